The in-use dialog lists processes by name only, so two Explorer windows look identical. It closes one process per click, marks a row as closed the moment the kill is requested, and shows nothing when the kill fails. Someone in the middle of an install cannot tell what still holds the assembly.

Rows should identify each process by id and window title. Users should be able to close several at once, and the button caption and description should say so. Each row should show the real outcome: closed, still closing, or failed and why. Closing should be unavailable when nothing selected is left to close.

The dialog exists to answer one question for a person halfway through an installation: what is holding the assembly, and can I get rid of it? The present lines answer both halves poorly. The Load handler fills ProcessBox with nothing but ProcessName, and the click handler kills the process behind the first selected index, appends "[Closed]" to that row, and swallows any exception in an empty catch.

The name alone is weak identification here. Take two Explorer processes, ids 4120 and 5332, the second with a window titled Reports. Today both rows read "explorer", and the user has to guess which one to close. With the id and the window title in the label, the rows read "explorer (4120)" and "explorer (5332) - Reports". The id is always there, so rows stay distinct even when neither process has a window.

The "[Closed]" marker is also premature. Process.Kill only requests termination; it does not wait for the process to go away. The row is relabelled straight after that call, so a user who trusts it and clicks Try Again at once may find the same process listed again. The marker should mean that the process has exited, which calls for WaitForExit after the kill.

Failure is the opposite problem. If Kill is refused, the row keeps its text and nothing else happens, so the button looks broken. Suppose Windows refuses to terminate process 5332 with the message "Access is denied". Today the row still says "explorer" after the click. I want it to say "explorer (5332) - Reports [Could not close: Access is denied]", because that tells the user to close it some other way or to choose Continue.

There is a quieter case as well. If the user closes the program by hand while the dialog is open and then clicks the button, Kill may throw on a process that is already gone, and the row again shows no progress. Checking HasExited first turns that into an ordinary success: the process is not running, so the row says "[Closed]" without any kill.

All of this needs some state per process: a fixed label, a status and whether it is finished. I could keep appending to row strings as the handler does now, but then a retry after a failure would stack one suffix on another, and the code would have to parse its own display text to know whether a row is done. A small private class, ProcessEntry, holds these values and builds the text from label plus status, so a later attempt replaces the earlier outcome.

ProcessList then holds ProcessEntry objects instead of bare Process objects. I keep the existing convention that a row index is also an index into that list. Putting the entries straight into the list box is tempting, but refreshing a row would then mean assigning the same object back to its own slot and relying on the control to notice that its text has changed. Assigning a new string is plain, and it is what the handler already does.

The entry is created during the scan, which needs some care. A window title is only decoration, yet reading it asks the system about another process. If that read threw out of the constructor, a process that really has the assembly loaded could drop out of the list, and the installer would conclude that the file is free. So the title read has its own catch, and the label falls back to name and id. The name and id are read outside that catch, since an entry without them is of little use.

For closing several at once, the list box moves to MultiExtended selection, which gives the usual Ctrl and Shift behaviour. The handler has to copy SelectedIndices into an array before it touches any row, because replacing an item's text can disturb the selection being walked. After the attempts, closed rows are deselected and unfinished ones stay selected, so clicking again retries exactly what is left.

The wait needs a limit, because the handler runs on the thread that draws the dialog. I settle on three seconds per process. A process that has not gone by then is shown as "[Still closing]" rather than as closed, and it stays eligible for another click, which will find it exited or ask again. The cost is that several stuck processes hold the dialog for three seconds each. A wait cursor and a repaint after each row make that tolerable, and moving this to a background thread would be a lot of machinery for a short modal prompt.

The button should follow the same state. It is enabled only when at least one selected entry is not yet closed, and that is recalculated on a selection change, after a close attempt and at the end of Load. With an empty list it is therefore disabled, where today a click simply does nothing. Its caption becomes "&Close Selected", since it now acts on a selection and no longer on one process.

The description also gains a sentence about Ctrl and Shift, because multiple selection is invisible otherwise. The label grows from 40 to 52 pixels high to make room for another line. It starts at 8, so it ends at 60, and the list box starts at 64, so nothing overlaps. Rows are longer than before, so the list box gets a horizontal scroll bar for long titles and error messages.

For the rest of the program nothing needs to move. CustomInstaller constructs the form, sets Title and loops while IsFSExploreeInUse returns true, and each of those keeps its signature and meaning. The method still adds one item per matching process, so the loop condition gives the same answer. One thing I leave alone is the hard kill itself: asking a main window to close politely first sounds kinder, but for the Explorer shell that could well bring up something other than a closed window.

A test should start two helper processes that load the assembly and check that their rows differ by id, then select both, click once and confirm that both have really exited by the time the rows say "[Closed]" and that the button is disabled. A second case should end a helper before the click and still expect "[Closed]". A third should use a process the test account may not terminate, and expect the reason in the row, the row still selected, and a single status suffix after a second click.

@@ -1,6 +1,7 @@
 /*
  * Scans running processes for one with a given module loaded and shows them in a modal dialog
- * where the user can kill one, retry or continue. IsFSExploreeInUse must run before the form is
+ * where the user can kill one or several, retry or continue. Each row shows what became of its
+ * process after a close attempt. IsFSExploreeInUse must run before the form is
  * shown, because it fills ProcessList and the Load handler copies that list into the list box.
  * CloseBtn_Click relies on list-box rows and ProcessList entries sharing the same order. Try Again
  * and Continue close the dialog with Retry and Cancel.
@@ -27,7 +28,8 @@
 			}
 		}
 		/// <summary>
-		/// Row i of ProcessBox is the name of entry i here, so a list-box index is used directly as
+		/// The processes found by the latest scan, as ProcessEntry objects. Row i of ProcessBox is
+		/// the text of entry i here, so a list-box index is used directly as
 		/// an index into this list.
 		/// </summary>
 		private ArrayList ProcessList = new ArrayList();
@@ -70,7 +72,10 @@
 			this.ProcessBox.Location = new System.Drawing.Point(8, 64);
 			this.ProcessBox.Name = "ProcessBox";
 			this.ProcessBox.Size = new System.Drawing.Size(464, 95);
+			this.ProcessBox.HorizontalScrollbar = true;
+			this.ProcessBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.ProcessBox.TabIndex = 0;
+			this.ProcessBox.SelectedIndexChanged += new System.EventHandler(this.ProcessBox_SelectedIndexChanged);
 			// 
 			// TryBtn
 			// 
@@ -94,12 +99,12 @@
 			// 
 			this.DescriptionLable.Location = new System.Drawing.Point(8, 8);
 			this.DescriptionLable.Name = "DescriptionLable";
-			this.DescriptionLable.Size = new System.Drawing.Size(472, 40);
+			this.DescriptionLable.Size = new System.Drawing.Size(472, 52);
 			this.DescriptionLable.TabIndex = 3;
 			this.DescriptionLable.Text = "The following processes are using assembly which the installer must update. You" +
 				" can either close the process and click \"Try Again\", or click \"Continue\" so th" +
 				"at the installer continues the installation, and replace these files when your" +
-				" system restarts.";
+				" system restarts. Hold Ctrl or Shift to select several processes.";
 			// 
 			// CloseBtn
 			// 
@@ -107,7 +112,7 @@
 			this.CloseBtn.Name = "CloseBtn";
 			this.CloseBtn.Size = new System.Drawing.Size(88, 23);
 			this.CloseBtn.TabIndex = 4;
-			this.CloseBtn.Text = "&Close Process";
+			this.CloseBtn.Text = "&Close Selected";
 			this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
 			// 
 			// AssemblyInUse
@@ -133,19 +138,59 @@
 
 		private void CloseBtn_Click(object sender, System.EventArgs e)
 		{
-			if (ProcessBox.SelectedItems.Count >0)
-			{
-				try
-				{
-					((System.Diagnostics.Process)ProcessList[ProcessBox.SelectedIndices[0]]).Kill();
-					// Only the first selected row is handled. If Kill throws, this line is skipped
-					// and the row keeps its text.
-					ProcessBox.Items[ProcessBox.SelectedIndices[0]]=ProcessBox.Items[ProcessBox.SelectedIndices[0]].ToString()+"[Closed]";
-				}
-				catch
-				{
-				}
-			}
+			// Replacing a row's text can disturb the selection, so it is copied before any row
+			// changes.
+			int[] selected = new int[ProcessBox.SelectedIndices.Count];
+			ProcessBox.SelectedIndices.CopyTo(selected, 0);
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				for (int i=0;i<selected.Length;i++)
+				{
+					ProcessEntry entry = (ProcessEntry)ProcessList[selected[i]];
+					if (!entry.IsClosed)
+					{
+						entry.Close();
+						ProcessBox.Items[selected[i]] = entry.ToString();
+						ProcessBox.Update();
+					}
+				}
+
+				// Rows that are not closed yet stay selected, so another click retries them.
+				for (int i=0;i<selected.Length;i++)
+				{
+					ProcessBox.SetSelected(selected[i], !((ProcessEntry)ProcessList[selected[i]]).IsClosed);
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			UpdateCloseBtn();
+		}
+
+		private void ProcessBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateCloseBtn();
+		}
+
+		/// <summary>
+		/// Enables CloseBtn only while a selected row still has a process to close.
+		/// </summary>
+		private void UpdateCloseBtn()
+		{
+			bool canClose = false;
+			for (int i=0;i<ProcessBox.SelectedIndices.Count;i++)
+			{
+				if (!((ProcessEntry)ProcessList[ProcessBox.SelectedIndices[i]]).IsClosed)
+				{
+					canClose = true;
+					break;
+				}
+			}
+			CloseBtn.Enabled = canClose;
 		}
 
 		private void AssemblyInUse_Load(object sender, System.EventArgs e)
@@ -156,13 +201,86 @@
 			{
 				for (int i=0;i<ProcessList.Count;i++)
 				{
-					ProcessBox.Items.Add(((System.Diagnostics.Process)ProcessList[i]).ProcessName);
+					ProcessBox.Items.Add(ProcessList[i].ToString());
 				}
 			}
 			
 			if (ProcessBox.Items.Count > 0)
 			{
 				ProcessBox.SelectedIndex = 0;
+			}
+
+			UpdateCloseBtn();
+		}
+
+		/// <summary>
+		/// A process found by the scan, with the text of its row and the outcome of the last
+		/// attempt to close it.
+		/// </summary>
+		private class ProcessEntry
+		{
+			// Milliseconds to wait for a killed process to exit.
+			private const int ExitTimeout = 3000;
+
+			private System.Diagnostics.Process process;
+			private string label;
+			private string status = "";
+			private bool closed = false;
+
+			public ProcessEntry(System.Diagnostics.Process process)
+			{
+				this.process = process;
+				label = process.ProcessName + " (" + process.Id.ToString() + ")";
+				try
+				{
+					string title = process.MainWindowTitle;
+					if (title.Length > 0)
+					{
+						label += " - " + title;
+					}
+				}
+				catch
+				{
+					// The title is optional. Letting this out would make the scan skip a process
+					// that does use the assembly.
+				}
+			}
+
+			public bool IsClosed
+			{
+				get
+				{
+					return closed;
+				}
+			}
+
+			public void Close()
+			{
+				try
+				{
+					// The user may have closed the process by hand already.
+					if (!process.HasExited)
+					{
+						process.Kill();
+						// Kill only requests termination.
+						if (!process.WaitForExit(ExitTimeout))
+						{
+							status = " [Still closing]";
+							return;
+						}
+					}
+					closed = true;
+					status = " [Closed]";
+				}
+				catch (Exception ex)
+				{
+					status = " [Could not close: " + ex.Message + "]";
+				}
+			}
+
+			public override string ToString()
+			{
+				return label + status;
 			}
 		}
 
@@ -185,7 +303,7 @@
 							// The break adds each matching process at most once.
 							if (pl[i].Modules[j].ModuleName.ToLower() == "lansarel.explorer.dll")
 							{
-								ProcessList.Add(pl[i]);
+								ProcessList.Add(new ProcessEntry(pl[i]));
 								break;
 							}
 						}
